Comparing two JSON texts gives only a yes or no. When the answer is no, the caller learns nothing about where the texts disagree, and with a large nested document someone has to search both by hand. We want a way to ask for the location of the first disagreement, given as a JSON path. It must follow the same rules as the existing comparison, so key order is ignored and array order counts. Invalid JSON should be reported as it is today, by handing back the exception. The existing comparisons must keep their results.

ParseAndDeepEquals turns both texts into tokens, calls JToken.DeepEquals and returns the resulting bool. TryParseAndDeepEquals wraps the same answer: on a JsonException it sets deepEquals to false and returns the exception, and its comment tells callers to check the exception so they can separate a parse failure from an actual difference. That is as far as the information goes. Once the caller knows there is an actual difference, nothing here says which member or array item caused it.

The cause is that DeepEquals itself returns only a bool, so the location has to come from a walk of our own. The tokens already carry what is needed, because every JToken in a parsed tree has a Path property that gives its position as a JSON path. I only need to find the right token. I add TryParseAndFindDifference, which parses the two texts and hands back that path, and a private FindDifference that does the walking.

I leave the bool methods doing exactly what they do. I could rebuild ParseAndDeepEquals on top of the new walk, but callers who want only yes or no gain nothing from that, and it would put their results at the mercy of my code instead of the library's. The price is that two things now embody the same rules, so the comment beside the DeepEquals call says that FindDifference has to stay in step with it. The other tempting route, another out parameter on TryParseAndDeepEquals, would alter a signature that other code may rely on.

The rules themselves follow the comment already there: key order in objects does not matter, item order in arrays does. For two objects I therefore look up each property of the first by name in the second. A missing name is a difference at that property; a present one is compared recursively. Only after all of those agree do I look for a property that exists solely in the second object. For two arrays I compare by index up to the shorter length, and if the lengths differ, the first item beyond that length is the difference. Everything else, including two tokens of different kinds, goes to JToken.DeepEquals, so number, string and date comparison is not reinvented. I call it only on such tokens and not at every container, since asking again at each level would compare deep subtrees over and over.

Take {"a":{"b":[1,2]}} and {"a":{"b":[1,3]}}. Today ParseAndDeepEquals gives false and TryParseAndDeepEquals gives false with a null exception, and that is all. With the new method the walk goes through a and b, finds the items at index 0 equal and those at index 1 different, and the path is a.b[1]. For {"x":1} and {"x":1,"y":null} the present answer is again a bare false. The new path is y, because a property holding null is not the same as an absent one, and the path is taken from the second document, where the property lives.

Two results need careful wording because they look alike. A null path means no difference was found. An empty path means the root values themselves differ, for instance 1 against 2, or an object against an array, because Path is an empty string for a token without a parent. A caller testing with string.IsNullOrEmpty would confuse them, so the summary spells out both. I considered a $ for the root, but then this one case would not match what Path yields elsewhere.

Null also appears when parsing fails, since the out parameter must be assigned. This is the same arrangement as the false in TryParseAndDeepEquals: the returned exception has to be checked first. I catch only JsonException, as that method does, so a null argument still surfaces as whatever the parser throws for it. The new method sits next to its sibling and keeps the same shape, which should make the convention easy to recognise.

"First" also needs a definition, because objects are unordered for the comparison. I take the order of the first document's properties, with properties found only in the second coming after them. This makes the result stable for given inputs, though swapping the arguments can name a different place when there are several differences. The search for the extra property uses FirstOrDefault, hence the System.Linq import, and it naturally gives null when there is none.

Tests should pin down the two examples above, reordered keys giving a null path, a longer array on either side giving the index just past the shorter one, and a root mismatch giving an empty string rather than null. Malformed text in either argument should return an exception together with a null path. The most valuable check runs a set of pairs through both methods and asserts that the path is null exactly when TryParseAndDeepEquals reports true, since that agreement is what the walk must never lose.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,6 +24,10 @@
 
     #region Assertions
 
+    /// <summary>
+    /// Parses and deep compares given values. The result only tells whether they differ; to learn where, use
+    /// <see cref="TryParseAndFindDifference"/>.
+    /// </summary>
     public static bool ParseAndDeepEquals([NotNull] string json1, [NotNull] string json2)
     {
         // A parse failure throws here. Callers that must not throw use TryParseAndDeepEquals
@@ -31,7 +36,8 @@
         JToken jToken2 = JToken.Parse(json2, JsonLoadSettings);
 
         // The comparison is structural, so whitespace and key order in objects do not matter, but
-        // the order of items in arrays does.
+        // the order of items in arrays does. FindDifference follows the same rules and must be kept
+        // in step with them.
         bool deepEquals = JToken.DeepEquals(jToken1, jToken2);
 
         return deepEquals;
@@ -77,6 +83,7 @@
         {
             // A parse failure reports false for equality. Callers must check the returned
             // exception to tell a parse failure apart from an actual difference.
+            // TryParseAndFindDifference tells where an actual difference is.
             deepEquals = false;
             return exception;
         }
@@ -84,5 +91,67 @@
         // No exception
         return null;
     }
+
+    /// <summary>
+    /// Tries to parse given values and find the first place where they differ; returns its JSON path as a method
+    /// output parameter, recovering from an unsuccessful attempt by returning the exception. The path is null when
+    /// the values are equal, and empty when the root values themselves differ.
+    /// </summary>
+    [CanBeNull]
+    public static Exception TryParseAndFindDifference([NotNull] string json1, [NotNull] string json2, [CanBeNull] out string path)
+    {
+        try
+        {
+            path = FindDifference(JToken.Parse(json1, JsonLoadSettings), JToken.Parse(json2, JsonLoadSettings));
+        }
+        catch (JsonException exception)
+        {
+            // A null path also stands for equality, so callers must check the returned exception first.
+            path = null;
+            return exception;
+        }
+
+        // No exception
+        return null;
+    }
+    #endregion
+
+    #region Private Static Methods
+
+    [CanBeNull]
+    private static string FindDifference([NotNull] JToken jToken1, [NotNull] JToken jToken2)
+    {
+        if (jToken1 is JObject jObject1 && jToken2 is JObject jObject2)
+        {
+            foreach (JProperty jProperty1 in jObject1.Properties())
+            {
+                JProperty jProperty2 = jObject2.Property(jProperty1.Name);
+                string path = jProperty2 == null ? jProperty1.Path : FindDifference(jProperty1.Value, jProperty2.Value);
+                if (path != null)
+                    return path;
+            }
+
+            // Properties that exist only in the second object come last.
+            return jObject2.Properties().FirstOrDefault(jProperty => jObject1.Property(jProperty.Name) == null)?.Path;
+        }
+
+        if (jToken1 is JArray jArray1 && jToken2 is JArray jArray2)
+        {
+            int commonCount = Math.Min(jArray1.Count, jArray2.Count);
+            for (int i = 0; i < commonCount; i++)
+            {
+                string path = FindDifference(jArray1[i], jArray2[i]);
+                if (path != null)
+                    return path;
+            }
+
+            // With different lengths, the first surplus item of the longer array is the difference.
+            if (jArray1.Count == jArray2.Count)
+                return null;
+            return (jArray1.Count > commonCount ? jArray1 : jArray2)[commonCount].Path;
+        }
+
+        return JToken.DeepEquals(jToken1, jToken2) ? null : jToken1.Path;
+    }
     #endregion
 }
